The check for orders that never reached the restaurant system only answers yes or no. It counts stale orders and stale order lines, then throws both numbers away. One line that is six minutes late looks the same as a whole evening of stuck orders.

We want whoever watches the link to learn how many orders and how many order lines are stuck, and how old the oldest of each is, both as data and as a short Spanish text for the operator. The existing yes/no check must keep its answers, its five-minute limit and its failure behaviour, and the detail should need no extra queries.

VerificaNoProcesados already does most of the work that a useful backlog report needs. It counts rows in cuentas that are unsent and older than 300 seconds, does the same for detallescuentas, and holds the results in contador and contador2. Then it folds both into one Boolean with contador >= 1 || contador2 >= 1, and the numbers are lost when the method returns.

That loss is the whole problem. With contador at 0 and contador2 at 1, the answer is true. With contador at 40 and contador2 at 200, the answer is also true. The first is perhaps one late line that clears by itself, while the second means that the link has probably been down for a long time. An operator who only receives true cannot choose between waiting and acting.

The count alone does not settle it either, because three stuck orders from six minutes ago and three from yesterday call for different reactions. The age is already computed in the where clause through datediff, so asking the same statement for the largest age among the matching rows is the natural extension. Each table then yields two integers from one query.

MAX over no rows is null, and reading a null with GetInt32 throws. An empty backlog is the normal, healthy case, so that must not happen. I wrap the MAX in isnull with 0, which makes the second column always an int: the oldest age when something matches and 0 when nothing does. COUNT(*) is already 0 in the empty case, so both columns are safe to read without a null test.

For the shape of the result I want a small object instead of out parameters or a preformatted string. NoProcesados holds one group for orders and one for lines, and each group has a quantity and the age of its oldest row. HayPendientes on that object carries the old rule that either table is enough. With the rule living next to the data, the yes/no check and the text cannot disagree about what counts as a backlog.

VerificaNoProcesados keeps its name, parameter and return type and simply returns HayPendientes of the new measurement. I considered leaving it as it is and writing a second method beside it with its own queries, but then two copies of the unsent condition would have to be kept in step. The web service calls VerificaMonitor and verificarProceso, and neither of those is part of this work.

The operator text is a separate method, DescribeNoProcesados. It returns "OK" when nothing is stuck, and otherwise a sentence in the same upper-case Spanish without accents that the monitor uses. A group with zero rows is left out, so a backlog made only of lines does not announce zero orders. The data method stays available for a screen that prefers to lay out the numbers itself.

Take 3 stale orders with the oldest at 2820 seconds and 12 stale lines with the oldest at 2760. Under the present lines, contador is 3, contador2 is 12 and the caller gets true. Under the new ones VerificaNoProcesados still gives true, and the text reads "HAY PEDIDOS SIN ENVIAR DESDE HACE MAS DE 5 MIN. CUENTAS: 3, LA MAS ANTIGUA DE HACE 47 MIN. DETALLES: 12, EL MAS ANTIGUO DE HACE 46 MIN."

Now take 0 orders and 2 lines, the older at 93600 seconds. The present code returns true through contador2, and so does the new one. The text skips the orders and says the oldest line is from 1 D 2 H ago, since 93600 seconds is 26 hours. I show only the two largest units once an age passes a day, because minutes add nothing at that scale. With both counts at 0 the check gives false and the text is "OK".

The limit is written twice today, once in each query, and the text would need it a third time. I put it in one constant, SegundosLimite, pass it to both statements as a parameter and use it to word the message, so the sentence always names the limit that was really applied. The comparison stays strictly greater: a row of exactly 300 seconds is still not stuck, and one of 301 seconds is. I do not make the limit adjustable, since nothing here asks for that. Rows with a null fecha or hora give a null datediff and remain uncounted, as they are now.

After both reads the current code calls cmdTemp.ExecuteNonQuery() while the command text is still query2. That sends the second count to the server once more and ignores the result. It contributes nothing to the answer, so I drop it, and the check goes from three statements to two even though it now reports more. The commit stays where it is, after both reads.

The two reading blocks are identical apart from their variable names, and each would now need a second column. I move that into one private helper, LeeNoProcesados, which takes the command already bound to the connection and transaction. It wraps the reader in a using block, so the reader is closed even if a read fails. Today a failure between opening and closing the reader leaves it open when the rollback is attempted, which probably makes the rollback fail as well.

Failure behaviour towards callers has to stay as it is. Opening the connection still happens before the try, so a connection failure reaches the caller. I build the NoProcesados object only after the commit, at the spot where the Boolean is set today, so a half-finished measurement never becomes a result. The comment about connection failures speaks of returning false, which no longer fits a method that returns an object, so I reword it. The description at the top of the file also needs to mention the three methods and the helper that borrows a connection.

A test against a small database should pin down four situations: no stale rows, only orders, only lines, and both. For each it should compare the quantities, the oldest ages and the yes/no answer, and check that the empty case gives ages of 0 and the text "OK". Rows placed well below and well above 300 seconds avoid depending on the clock. A row already marked as sent and a row without a date should stay out of the counts. A last case should point at a database without the detallescuentas table and expect the exception to arrive at the caller from all three public methods.

@@ -3,8 +3,11 @@
  * Server. VerificaMonitor is the entry point: for version 8 it looks only at the process, while
  * for 9, 9.5 and 10 it also calls validaExisteTablaRegistroEnlace and validaEnlaceAbierto. Each
  * database method opens and closes its own connection, and no state is shared between calls.
- * VerificaNoProcesados separately counts orders and order lines left unsent for more than 300
- * seconds. ThreadComandero launches the link executable hidden through cmd.
+ * ObtenerNoProcesados separately measures the orders and order lines left unsent for more than 300
+ * seconds: how many there are and how old the oldest one is. VerificaNoProcesados reduces that to
+ * a yes or no, and DescribeNoProcesados words it for the operator. The private LeeNoProcesados
+ * borrows the connection of ObtenerNoProcesados. ThreadComandero launches the link executable
+ * hidden through cmd.
  */
 using System;
 using System.Data;
@@ -17,6 +20,9 @@
 {
     public class ValidaProceso
     {
+        // An unsent order or order line counts as stuck once it is older than this many seconds.
+        // Both queries and the operator text use this value.
+        private const int SegundosLimite = 300;
       
 
         
@@ -102,13 +108,56 @@
 
         public bool VerificaNoProcesados(string cadenaConexion)
         {
-            Boolean varReturnTemp = false;
+            return ObtenerNoProcesados(cadenaConexion).HayPendientes;
+        }
+
+        // Words the backlog for the operator. Like VerificaMonitor, it returns "OK" when there is
+        // nothing to report. A table without stuck rows is left out of the text.
+        public string DescribeNoProcesados(string cadenaConexion)
+        {
+            NoProcesados pendientes = ObtenerNoProcesados(cadenaConexion);
+            if (!pendientes.HayPendientes)
+            {
+                return "OK";
+            }
+
+            string estado = "HAY PEDIDOS SIN ENVIAR DESDE HACE MAS DE " + TextoTiempo(SegundosLimite) + ".";
+            if (pendientes.Cuentas.Cantidad >= 1)
+            {
+                estado += " CUENTAS: " + pendientes.Cuentas.Cantidad
+                    + ", LA MAS ANTIGUA DE HACE " + TextoTiempo(pendientes.Cuentas.SegundosMasAntiguo) + ".";
+            }
+            if (pendientes.Detalles.Cantidad >= 1)
+            {
+                estado += " DETALLES: " + pendientes.Detalles.Cantidad
+                    + ", EL MAS ANTIGUO DE HACE " + TextoTiempo(pendientes.Detalles.SegundosMasAntiguo) + ".";
+            }
+            return estado;
+        }
+
+        // Keeps the two largest units. For example, 2820 gives "47 MIN" and 93600 gives "1 D 2 H".
+        private static string TextoTiempo(int segundos)
+        {
+            TimeSpan tiempo = TimeSpan.FromSeconds(segundos);
+            if (tiempo.Days >= 1)
+            {
+                return tiempo.Days + " D " + tiempo.Hours + " H";
+            }
+            if (tiempo.Hours >= 1)
+            {
+                return tiempo.Hours + " H " + tiempo.Minutes + " MIN";
+            }
+            return tiempo.Minutes + " MIN";
+        }
+
+        public NoProcesados ObtenerNoProcesados(string cadenaConexion)
+        {
+            NoProcesados resultado = null;
             SqlConnection cnnTemp = new SqlConnection(cadenaConexion);
             // Opening happens outside the try, so connection failures reach the caller instead of
-            // returning false.
+            // passing for an empty backlog.
             cnnTemp.Open();
             SqlCommand cmdTemp = cnnTemp.CreateCommand();
-            SqlDataReader drTemp;
             SqlTransaction tnsTemp;
             tnsTemp = cnnTemp.BeginTransaction();
 
@@ -116,40 +165,23 @@
             cmdTemp.Transaction = tnsTemp;
             try
             {
-                // Matches orders whose enviadosr is null or 0 and whose fecha is more than 300
-                // seconds, or five minutes, old.
-                string query = "select COUNT(*) from cuentas where isnull(enviadosr,0) = 0 and datediff(SECOND,fecha,GETDATE()) >300";
-                cmdTemp.CommandText = query;
-                drTemp = cmdTemp.ExecuteReader(CommandBehavior.SingleResult);
-                int contador = 0;
-                // COUNT(*) yields exactly one row, so the loop just reads that single value.
-                while (drTemp.Read())
-                {
-                    contador = drTemp.GetInt32(0);
-                }
-                drTemp.Close();
-
-
-                // Applies the same unsent and five-minute test to order lines, aged by hora.
-                string query2 = "select COUNT(*) from detallescuentas where isnull(enviadosr,0) = 0 and datediff(SECOND,hora,GETDATE()) >300";
-                cmdTemp.CommandText = query2;
-                SqlDataReader drTemp2 = cmdTemp.ExecuteReader(CommandBehavior.SingleResult);
-                int contador2 = 0;
-                while (drTemp2.Read())
-                {
-                    contador2 = drTemp2.GetInt32(0);
-                }
-                drTemp2.Close();
-
-                cmdTemp.ExecuteNonQuery();
+                cmdTemp.Parameters.Add("@segundos", SqlDbType.Int).Value = SegundosLimite;
+
+                // Matches orders whose enviadosr is null or 0 and whose fecha is more than
+                // SegundosLimite seconds old. The second column is the age of the oldest match;
+                // MAX over no rows is null, so isnull turns an empty backlog into 0.
+                string query = "select COUNT(*), isnull(MAX(datediff(SECOND,fecha,GETDATE())),0) from cuentas where isnull(enviadosr,0) = 0 and datediff(SECOND,fecha,GETDATE()) > @segundos";
+                GrupoNoProcesado cuentas = LeeNoProcesados(cmdTemp, query);
+
+
+                // Applies the same unsent and age test to order lines, aged by hora.
+                string query2 = "select COUNT(*), isnull(MAX(datediff(SECOND,hora,GETDATE())),0) from detallescuentas where isnull(enviadosr,0) = 0 and datediff(SECOND,hora,GETDATE()) > @segundos";
+                GrupoNoProcesado detalles = LeeNoProcesados(cmdTemp, query2);
+
                 tnsTemp.Commit();
 
-                // Either table is enough. For example, 0 stale orders and 2 stale lines return
-                // true.
-                if (contador >= 1 || contador2 >= 1)
-                {
-                    varReturnTemp = true;
-                }
+                // Built only once both reads and the commit have succeeded.
+                resultado = new NoProcesados(cuentas, detalles);
 
 
             }
@@ -173,7 +205,28 @@
 
             cnnTemp.Close();
 
-            return varReturnTemp;
+            return resultado;
+        }
+
+        // Runs a query that returns a count and an age in seconds, on a command that already has
+        // its connection, transaction and parameters.
+        private GrupoNoProcesado LeeNoProcesados(SqlCommand cmdTemp, string query)
+        {
+            int cantidad = 0;
+            int segundosMasAntiguo = 0;
+            cmdTemp.CommandText = query;
+            using (SqlDataReader drTemp = cmdTemp.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                // Aggregates without GROUP BY yield exactly one row, so the loop just reads that
+                // single pair of values.
+                while (drTemp.Read())
+                {
+                    cantidad = drTemp.GetInt32(0);
+                    segundosMasAntiguo = drTemp.GetInt32(1);
+                }
+            }
+
+            return new GrupoNoProcesado(cantidad, segundosMasAntiguo);
         }
 
         public bool validaExisteTablaRegistroEnlace(string cadenaconexion)
@@ -238,4 +291,39 @@
             return EnlaceAbierto;
         }
     }
+
+    // Unsent rows of one table that are past the age limit.
+    public class GrupoNoProcesado
+    {
+        public GrupoNoProcesado(int cantidad, int segundosMasAntiguo)
+        {
+            Cantidad = cantidad;
+            SegundosMasAntiguo = segundosMasAntiguo;
+        }
+
+        public int Cantidad { get; private set; }
+
+        // Age of the oldest row in seconds, or 0 when Cantidad is 0.
+        public int SegundosMasAntiguo { get; private set; }
+    }
+
+    // Backlog of the link at one moment: orders and order lines, measured separately.
+    public class NoProcesados
+    {
+        public NoProcesados(GrupoNoProcesado cuentas, GrupoNoProcesado detalles)
+        {
+            Cuentas = cuentas;
+            Detalles = detalles;
+        }
+
+        public GrupoNoProcesado Cuentas { get; private set; }
+
+        public GrupoNoProcesado Detalles { get; private set; }
+
+        // Either table is enough. For example, 0 stale orders and 2 stale lines give true.
+        public bool HayPendientes
+        {
+            get { return Cuentas.Cantidad >= 1 || Detalles.Cantidad >= 1; }
+        }
+    }
 }
